When an SSH command line tool runs against an SSH session that logs in with a private key, the command connection takes its key settings from the tool only. If the tool has no key configured, the session's key is ignored and the connection is attempted without it, although host, port, username and password all come from the session. Users have to duplicate the key in every tool. The session's own private key, with its passphrase settings, should be used when the tool has none. A key set on the tool must still win.

For an SSH session, the runner takes the port from the session through ConnectionTypeService.GetHostPort, but every private key setting from sessionToolConnection: the linked key ID, the key data, the file name, the type, the passphrase and the prompt flag. The comment just below says the username and password come from the session for every session type. So the key is the one part of the login that never looks at the session, even when the session is where the user configured it.

The effect is easiest to see with values. Take a tool with no linked key, no key data and an empty file name, and a session whose PrivateKeyFileName is "id_rsa" with a stored passphrase. Under the present lines the new connection gets the tool's empty file name and the tool's empty passphrase, so "id_rsa" never reaches it. It has only the session's username and password to log in with, and a server that accepts only keys would probably refuse it. With the change, the same pair gives a connection with "id_rsa", the session's key type and the session's passphrase.

The tool's key has to stay first. Someone who set a key on the tool did so deliberately, perhaps for an account with other rights, and that works today. If the tool names "deploy_key" and the session names "id_rsa", the result is "deploy_key" both before and after. The session is therefore only a fallback, and I choose it only when the tool has no key and the session does have one. When neither has a key, the tool's settings are copied exactly as they are now, including whatever key type it carries.

I considered falling back field by field, taking each empty tool value from the session. That would mix two keys: a tool with its own key file and no passphrase would pick up the session's passphrase, which belongs to a different key. The six settings only make sense together, so I pick one source connection and copy the whole set from it. That is why the copying goes into CopyPrivateKey with a source and a target, and the choice sits in GetPrivateKeySource.

Deciding whether a connection has a key needs a clear rule. HasPrivateKey looks at the three places a key can come from in the settings being copied: a linked key ID, stored data or a file name. I leave PrivateKeyType out of that rule, because a type says how a key is supplied, not that one exists. If some type value selects a key source without any of those three, a tool using it would now give way to a session that has a key. That still has to be checked against the type's values.

The prompt rule carries over unchanged in meaning, but it has to follow the chosen source. Today a prompt appears only if the tool asks for one and stores no passphrase. With the session as source, the session's flag and the session's passphrase are what count, so a session that stores its passphrase does not prompt, and one that asks for it with nothing stored does. Reading the flag from the tool while the passphrase comes from the session would make the prompt wrong for the key in use.

The scope stays with SSH sessions, as the comment at the top of the file describes, and that comment needs a sentence on where the key comes from. Execute still returns null, and the tool's connection type descriptor creates the runner with no arguments, so nothing changes for it. The session is only read for its key here; the settings are written to the new connection alone.

Tests should pin four pairings on the connection that reaches the connector: key on the tool only, on the session only, on both, and on neither. The case with both should also check that the passphrase is the tool's even when it is empty, since that guards against mixing the sets. A further case should give the session a prompt flag, once with a stored passphrase and once without, and expect a prompt only in the second.

@@ -2,7 +2,8 @@
  * Runs a tool's SSH command line against a session. An SSH shell session is reopened with the
  * tool's command. Any other session gets a new OpenSSH command connection built from its host and
  * credentials, with port and private-key settings copied only for SSH sessions, and that
- * connection goes through the native SSH shell connector.
+ * connection goes through the native SSH shell connector. The private key is the tool's own, or
+ * the session's when the tool has none.
  */
 using RemoteDesktopManager.AddOn;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -42,15 +43,7 @@
                 {
                     con.Terminal.HostPort = ConnectionTypeService.GetHostPort(session);
 
-                    con.PrivateKeyConnectionID = sessionToolConnection.PrivateKeyConnectionID;
-                    con.Terminal.PrivateKeyData = sessionToolConnection.Terminal.PrivateKeyData;
-                    con.Terminal.PrivateKeyFileName = sessionToolConnection.Terminal.PrivateKeyFileName;
-                    con.Terminal.PrivateKeyType = sessionToolConnection.Terminal.PrivateKeyType;
-                    con.Terminal.PrivateKeyPassPhrase = sessionToolConnection.Terminal.PrivateKeyPassPhrase;
-                    // Prompts for the passphrase only if the tool asks for a prompt and stores no
-                    // passphrase; a stored passphrase turns the prompt off.
-                    con.Terminal.PrivateKeyPromptForPassPhrase = sessionToolConnection.Terminal.PrivateKeyPromptForPassPhrase 
-                        && string.IsNullOrEmpty(sessionToolConnection.Terminal.PrivateKeyPassPhrase);
+                    CopyPrivateKey(GetPrivateKeySource(sessionToolConnection, session), con);
                 }
 
                 // The username and password come from the session for every session type.
@@ -67,5 +60,33 @@
             // Returns null on every path.
             return null;
         }
+
+        // The tool's key wins. The session is used only when it has a key and the tool has none.
+        private static Connection GetPrivateKeySource(Connection sessionToolConnection, Connection session)
+        {
+            return !HasPrivateKey(sessionToolConnection) && HasPrivateKey(session) ? session : sessionToolConnection;
+        }
+
+        // A connection has a private key when it links to one, stores its data or names its file.
+        private static bool HasPrivateKey(Connection connection)
+        {
+            return !string.IsNullOrEmpty(connection.PrivateKeyConnectionID)
+                || (connection.Terminal.PrivateKeyData != null && connection.Terminal.PrivateKeyData.Length > 0)
+                || !string.IsNullOrEmpty(connection.Terminal.PrivateKeyFileName);
+        }
+
+        // Copies the key settings as one set, so a key never gets the passphrase of another.
+        private static void CopyPrivateKey(Connection source, Connection target)
+        {
+            target.PrivateKeyConnectionID = source.PrivateKeyConnectionID;
+            target.Terminal.PrivateKeyData = source.Terminal.PrivateKeyData;
+            target.Terminal.PrivateKeyFileName = source.Terminal.PrivateKeyFileName;
+            target.Terminal.PrivateKeyType = source.Terminal.PrivateKeyType;
+            target.Terminal.PrivateKeyPassPhrase = source.Terminal.PrivateKeyPassPhrase;
+            // Prompts for the passphrase only if the source asks for a prompt and stores no
+            // passphrase; a stored passphrase turns the prompt off.
+            target.Terminal.PrivateKeyPromptForPassPhrase = source.Terminal.PrivateKeyPromptForPassPhrase
+                && string.IsNullOrEmpty(source.Terminal.PrivateKeyPassPhrase);
+        }
     }
 }
